There is no way to start a new questionnaire template from an existing one. A clinic that wants a variant of a template, such as a shorter sleep questionnaire, has to retype every question.

The obvious workaround is to load a template and save it again, but that reuses the template's ID and question IDs. The save procedure then probably treats it as a new version of the same template instead of a separate one.

Wanted: one call that takes an existing template ID and a new title and saves an independent copy. The copy should keep the question order, text, required flag and type, should be authored by the current user, and should come back to the caller with its new ID. The source template must stay untouched.

Today the class can list templates, read a template's questions and save a template together with its full question list. Nothing combines these into a copy. A caller who wants a variant of a template has to read it with GetQuestionnaireTemplates and GetTemplateQuestions, build new objects, save them, and then find the result again.

That workaround has a trap. Save sends @QuestionnaireTemplateID whenever the template's ID is greater than zero, so a caller who passes the loaded template back in saves against the existing template. The question rows would also carry their QuestionID values. The existing save-then-save flow, where Version ends at 2, shows that the procedure probably versions a template saved under an existing ID. Loading and saving again therefore produces a new version of the source, not a second template.

I want a single public method, CopyQuestionnaireTemplate, that takes the source template ID, the new title and the active flag for the copy, and returns the created template. It does the read, the copy and the save in one place, so the ID handling is correct every time.

The core of the copy is to leave every ID at zero. The comment beside the ID check in SaveQuestionnaireTemplate already states that an ID of zero or less drops @QuestionnaireTemplateID from the call. A fresh CustomQuestionnaire with only Title, Active and CreatedBy set therefore goes through the path that creates a new template, assuming ID defaults to zero as it does for a plain int property.

Questions follow the same rule. A private helper, CopyQuestions, builds new CustomQuestion objects that carry Number, Text, Required and Type but not ID. GetQuestionsDataTable writes QuestionID straight from the object, so every copied row goes to udtQuestions with QuestionID 0. Callers already save brand-new questions exactly this way, with no ID set, so the procedure clearly accepts that. QuestionnaireID is not copied because GetQuestionsDataTable never writes it.

Number is preserved exactly as read, not renumbered. GetQuestionsDataTable writes QuestionOrderID from Number, so the copy keeps the source's ordering even if the numbers have gaps. Renumbering would be a separate choice that the caller did not ask for.

CreatedBy on the copy is this.Username rather than the source's CreatedBy. The person making the copy is its author, and that value ends up in @ModifiedBy. The active flag is a parameter, not inherited from the source. A copy is often made in order to edit it before it reaches patients, and the caller should decide whether it is offered straight away.

The main design question is how to return the new template. SaveQuestionnaireTemplate returns nothing and the procedure returns no rows through ExecuteNonQuery, so the new ID has to be found afterwards. I could match on the title alone, but titles need not be unique, and copying "Sleep" to "Sleep" would then return the source.

Instead I take the template list before saving, which I need anyway to find the source's header, and a second list after saving. FindNewTemplate then picks a template whose ID was not in the first list and whose Title equals the new title. If several qualify, it takes the highest ID. This touches no procedure and no stored format, at the cost of one extra list call.

The alternative would be a new procedure that copies on the server, or an output parameter on the save. Both change the database contract, and the existing procedures can already do the job.

Finding the source is a linear search over the list in FindTemplate. If the ID is not there, the method throws an ArgumentException naming the ID and user. That covers an ID that does not exist and, probably, a template the user's list does not include. A blank or whitespace title is rejected the same way before any database call. If the new template cannot be found after saving, an InvalidOperationException says so.

All of these exceptions, and any DataAccessException from the inner calls, go through a catch like the file's others. The catch wraps them in a DataAccessException whose message names CopyQuestionnaireTemplate and the source template ID, matching the pattern the rest of the class follows. A DataAccessException from an inner call ends up nested one level deeper, which is acceptable and keeps the one rule of the file intact.

Edge cases follow from this. A source with no questions gives an empty list, an empty udtQuestions table, and a copy with no questions, which the save already handles. A source whose questions have an undefined type value, such as (CustomQuestionType)99 from the unchecked cast, copies that value as 99 again, so the copy is as faithful as the read. The source is only read, so its ID, questions, Version and Active flag stay as they were.

Here is an example. Say template 5, titled "Sleep", holds Q1 with ID 11 and Number 1 and Q2 with ID 12 and Number 2, and the caller asks for a copy titled "Sleep short" that is inactive. Under the present lines the only route is to save template 5 with its questions, which sends @QuestionnaireTemplateID 5 and QuestionIDs 11 and 12, and probably yields Version 2 of "Sleep". Under the new method the save sends no @QuestionnaireTemplateID, TemplateName "Sleep short", IsActive false, ModifiedBy the current user, and two question rows (0, 1, Q1) and (0, 2, Q2). The method then returns the template with the unseen ID and title "Sleep short", while template 5 still has Version 1.

The method is not on ICustomQuestionnaireDataAccess. Code that holds the concrete class can call it at once, and the interface probably needs the member in a separate change if callers go through it. I also extend the file's header comment and the ID comment in SaveQuestionnaireTemplate, so that the reliance on the zero-ID path is written down where someone changing that check would see it.

A test should save a template with two questions, copy it under a new title, and check several things. There should be two templates. The copy should have a different ID and the new title, and its questions should have the same texts, numbers, required flags and types but different IDs. The source's Version and questions should be unchanged. Further tests should cover copying to the same title returning the new one and not the source, and an unknown source ID raising a DataAccessException.

@@ -7,6 +7,10 @@
  * inherited members and go with most calls, so they must be set before a method runs.
  * SaveQuestionnaireTemplate relies on GetQuestionsDataTable to write questions in the same columns
  * GetTemplateQuestions reads back.
+ * CopyQuestionnaireTemplate builds a new template from an existing one: it reads the source through
+ * GetQuestionnaireTemplates and GetTemplateQuestions, saves the result with no template or question
+ * IDs so the procedure treats everything as new, and finds the created template by comparing the
+ * template lists from before and after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +121,48 @@
 
 
         /// <summary>
+        /// Returns the template with the given ID from a list, or null when none matches.
+        /// </summary>
+        private static CustomQuestionnaire FindTemplate(IList<CustomQuestionnaire> templates, int questionnaireTemplateID)
+        {
+            foreach (CustomQuestionnaire template in templates)
+            {
+                if (template.ID == questionnaireTemplateID)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template that appears in the later list but not the earlier one and has the
+        /// given title. When several qualify the one with the highest ID wins; when none does the
+        /// result is null.
+        /// </summary>
+        private static CustomQuestionnaire FindNewTemplate(IList<CustomQuestionnaire> before, IList<CustomQuestionnaire> after, string title)
+        {
+            HashSet<int> existingIDs = new HashSet<int>();
+            foreach (CustomQuestionnaire template in before)
+            {
+                existingIDs.Add(template.ID);
+            }
+
+            CustomQuestionnaire newest = null;
+            foreach (CustomQuestionnaire template in after)
+            {
+                if (!existingIDs.Contains(template.ID) && template.Title == title && (newest == null || template.ID > newest.ID))
+                {
+                    newest = template;
+                }
+            }
+
+            return newest;
+        }
+
+
+        /// <summary>
         /// Sends a template's header fields and its whole question list in one procedure call, so
         /// the two travel together.
         /// </summary>
@@ -134,7 +180,8 @@
 
                     // An ID of zero or less leaves @QuestionnaireTemplateID out of the call
                     // altogether. For example, ID 0 sends only company, name, status, author and
-                    // questions.
+                    // questions. CopyQuestionnaireTemplate relies on this to create a separate
+                    // template instead of saving over its source.
                     if (customQuestionnaire.ID > 0)
                     {
                         dbCmd.AddInParameter("@QuestionnaireTemplateID", SqlDbType.Int, customQuestionnaire.ID);
@@ -200,6 +247,27 @@
         }
 
         /// <summary>
+        /// Copies questions for saving under a new template: order, text, required flag and type
+        /// are kept, while ID and QuestionnaireID stay at their defaults so each row is new.
+        /// </summary>
+        private static IList<CustomQuestion> CopyQuestions(IList<CustomQuestion> questions)
+        {
+            IList<CustomQuestion> copies = new List<CustomQuestion>();
+
+            foreach (CustomQuestion question in questions)
+            {
+                CustomQuestion copy = new CustomQuestion();
+                copy.Number = question.Number;
+                copy.Text = question.Text;
+                copy.Required = question.Required;
+                copy.Type = question.Type;
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
         /// Changes only a template's active flag, sending user and company along with the id and
         /// the new state.
         /// </summary>
@@ -220,6 +288,56 @@
             catch (System.Exception ex)
             {
                 throw new DataAccessException("CustomQuestionnaireDataAccess: Error in UpdateQuestionnaireStatus. Questionnaire template id : " + questionnaireTemplateID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new template from an existing one under a new title. The source's questions
+        /// are copied with their order, text, required flag and type but without their IDs, and the
+        /// copy is saved as a new template authored by the current user with the given active flag.
+        /// The source template is left unchanged. Returns the new template as
+        /// GetQuestionnaireTemplates reports it.
+        /// </summary>
+        public CustomQuestionnaire CopyQuestionnaireTemplate(int sourceTemplateID, string newTitle, bool active)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(newTitle))
+                {
+                    throw new ArgumentException("A title is required for the copied template.", "newTitle");
+                }
+
+                IList<CustomQuestionnaire> templatesBefore = GetQuestionnaireTemplates();
+                CustomQuestionnaire source = FindTemplate(templatesBefore, sourceTemplateID);
+
+                if (source == null)
+                {
+                    throw new ArgumentException("Source template " + sourceTemplateID + " was not found for user " + this.Username + ".", "sourceTemplateID");
+                }
+
+                IList<CustomQuestion> copiedQuestions = CopyQuestions(GetTemplateQuestions(sourceTemplateID));
+
+                // ID stays at its default, so SaveQuestionnaireTemplate leaves
+                // @QuestionnaireTemplateID out and a separate template is created.
+                CustomQuestionnaire copy = new CustomQuestionnaire();
+                copy.Title = newTitle;
+                copy.Active = active;
+                copy.CreatedBy = this.Username;
+
+                SaveQuestionnaireTemplate(copy, copiedQuestions);
+
+                CustomQuestionnaire created = FindNewTemplate(templatesBefore, GetQuestionnaireTemplates(), newTitle);
+
+                if (created == null)
+                {
+                    throw new InvalidOperationException("The copied template '" + newTitle + "' could not be found after saving.");
+                }
+
+                return created;
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException("CustomQuestionnaireDataAccess: Error in CopyQuestionnaireTemplate. Source questionnaire template id was : " + sourceTemplateID, ex);
             }
         }
 
